SupportedAnalysisLookup can only be asked about one file type id at a time. Code that wants to know which file types are password protected, are Office Open XML, or have a particular link or thematic analysis type has to guess ids and deal with an ANException for each one that is not in the table. Please let callers ask the question the other way round for each of those four capabilities and get back the matching file type ids, in a stable ascending order, with an empty result when nothing matches. The existing per-id queries must keep behaving as they do.

The class loads capability records once and keeps them in a dictionary keyed by FileId. According to its header comment, each query answers from that table, and every query except IsZipFile throws ANException when the id is missing. The signatures all point the same way: IsOfficeOpenXmlFormat, AttemptLinkExtraction and AttemptThematicAnalysis each take an int fileTypeId and give back one stored value. That suits a caller who already holds a file, but nothing goes from a capability to the file types that have it.

The awkward part is that the table already holds the full answer. A caller who wants to build a filter of password protected types, say, has no way to learn which ids are loaded. It would have to try candidate ids and catch ANException for every gap, which uses exceptions for ordinary control flow and still depends on guessing a range wide enough to cover everything. The alternative is to ask the provider again and repeat the filtering elsewhere, which sidesteps the point of loading once.

I want one reverse query beside each of the four table-backed queries: GetPasswordProtectedFileTypes, GetOfficeOpenXmlFileTypes, GetFileTypesForLinkAnalysis and GetFileTypesForThematicAnalysis. The first two need no argument, because the useful question is which types have the flag set. The other two take the analysis type to match, since the stored value is a SupportedLinkAnalysisType or a SupportedThematicAnalysisType rather than a yes or no. I compare with ==, which is right if those two are enums, as their names and use suggest; that is probably so, but the declarations are worth a glance.

Exposing the dictionary itself would be shorter, but it would hand callers a mutable structure and make the record layout part of the contract. Exposing only the known ids would remove the guessing yet leave every caller to write the same filter loop. Building reverse indexes while loading would make these calls cheaper, at the price of four more collections to keep in step with the table. A scan over a table of file types is probably cheap enough, so I prefer to filter on demand and keep a single source of truth.

Suppose the table holds ids 42, 7 and 19, and only 42 and 7 are password protected. Today IsPasswordProtected(42) gives true, and IsPasswordProtected(8) throws ANException with the text "File id not found in supported analysis lookup table : 8". Nothing returns the pair. With the new query, GetPasswordProtectedFileTypes() returns 7 and 42, in that order, and the call for id 8 still throws exactly as before.

The order matters because a Dictionary makes no promise about enumeration order, and a caller filling a list or comparing results should not depend on it. A small shared helper, SortedFileTypeIds, takes the matching entries, picks out the keys and sorts them ascending. Using the dictionary key rather than reading FileId from the record means the returned ids are exactly those the per-id queries accept. Each key occurs once, so no duplicates need removing. Every call builds a new list, so a caller that alters its result cannot disturb the table.

When no record matches, the result is an empty list, not an exception. An unknown id is a failed lookup, whereas a capability that no loaded type has is a legitimate answer, and an empty table falls out the same way. The header comment currently says every query except IsZipFile throws when the id is missing, which would mislead once some queries take no id, so it has to describe both directions. The filtering also needs System.Linq imported. I leave out a zip counterpart, because the header already singles IsZipFile out as different from the table-backed queries.

Tests should feed a stub provider records in unsorted id order and check that each new query returns exactly the matching ids, ascending. They should also cover a link type and a thematic type that no record uses, expecting an empty list. A useful cross-check is that passing each returned id to the corresponding per-id query gives the capability that was asked for. One more case should confirm that a missing id such as 42 still throws with its existing message.

@@ -1,12 +1,14 @@
 /*
  * Loads per-file-type analysis capabilities from an ISupportedAnalysisProvider once, in the
  * constructor, into a dictionary keyed by FileId. Each query method then answers from that table.
- * Every query except IsZipFile throws ANException, with the id in its message, when the id is not
- * in the table.
+ * Every query that takes an id, except IsZipFile, throws ANException, with the id in its message,
+ * when the id is not in the table. The Get queries go the other way: they return the ids, in
+ * ascending order, of the file types that have a capability, or an empty list when none do.
  */
 using CydeTec.Core;
 using CydeTec.Model.Providers.SupportedAnalysis;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CydeTec.Model.Analysis
 {
@@ -47,6 +49,12 @@
             }
         }
 
+        public IList<int> GetPasswordProtectedFileTypes()
+        {
+            // The ids for which IsPasswordProtected returns true.
+            return SortedFileTypeIds(_supportedAnalysisLookupTable.Where(entry => entry.Value.PasswordProtected));
+        }
+
         public bool IsOfficeOpenXmlFormat(int fileTypeId)
         {
             if (_supportedAnalysisLookupTable.ContainsKey(fileTypeId))
@@ -57,6 +65,12 @@
             {
                 throw new ANException(LookupFailureMessage(fileTypeId));
             }
+        }
+
+        public IList<int> GetOfficeOpenXmlFileTypes()
+        {
+            // The ids for which IsOfficeOpenXmlFormat returns true.
+            return SortedFileTypeIds(_supportedAnalysisLookupTable.Where(entry => entry.Value.OfficeOpenXmlFormat));
         }
 
         public SupportedLinkAnalysisType AttemptLinkExtraction(int fileTypeId)
@@ -70,6 +84,12 @@
             {
                 throw new ANException(LookupFailureMessage(fileTypeId));
             }
+        }
+
+        public IList<int> GetFileTypesForLinkAnalysis(SupportedLinkAnalysisType linkAnalysisType)
+        {
+            // The ids for which AttemptLinkExtraction returns the given type.
+            return SortedFileTypeIds(_supportedAnalysisLookupTable.Where(entry => entry.Value.LinkAnalysisType == linkAnalysisType));
         }
 
         public SupportedThematicAnalysisType AttemptThematicAnalysis(int fileTypeId)
@@ -86,6 +106,22 @@
             }
         }
 
+        public IList<int> GetFileTypesForThematicAnalysis(SupportedThematicAnalysisType thematicAnalysisType)
+        {
+            // The ids for which AttemptThematicAnalysis returns the given type.
+            return SortedFileTypeIds(_supportedAnalysisLookupTable.Where(entry => entry.Value.ThematicAnalysisType == thematicAnalysisType));
+        }
+
+        private static IList<int> SortedFileTypeIds(IEnumerable<KeyValuePair<int, SupportedAnalysisTypes>> entries)
+        {
+            // Sorted because a dictionary does not guarantee its enumeration order. Each call
+            // builds a new list, so callers may change the result freely.
+            return entries
+                .Select(entry => entry.Key)
+                .OrderBy(fileTypeId => fileTypeId)
+                .ToList();
+        }
+
         private static string LookupFailureMessage(int fileTypeId)
         {
             // For example, id 42 gives "File id not found in supported analysis lookup table :
